Saved duplicate sessions come out as one long line of XML. That makes them hard to inspect, compare or hand-edit when checking what a session holds. Callers should be able to ask for a readable, indented file. Existing calls must keep producing exactly what they do today.

`Save` hands the file stream straight to `DataContractSerializer.WriteObject`. That writer emits the whole object graph without any line breaks. For a session with one file result, the `SaveModel` root, the list, the `ResultFileModel` entry and every backing field all sit on a single line. A session with hundreds of groups becomes one enormous line. Anyone who opens the file to check which entries were `Selected`, or to compare two sessions, has to reformat it first.

The serializer has no indentation switch of its own. Layout is controlled by the writer it writes to. So the natural route is to wrap the stream in an `XmlWriter` created with `XmlWriterSettings { Indent = true }` and call the `WriteObject(XmlWriter, object)` overload. I keep the existing stream path as the default. Existing callers, such as the main window's `SaveModel.Save(new SaveModel() {Folders = res2}, path)`, then keep writing byte-for-byte what they write now. The option is an optional `indent` parameter defaulting to false, so every current call still compiles unchanged. I prefer this to making indentation unconditional because it leaves the default output alone.

The element names, namespaces and data stay identical, so the stored format does not change. Only whitespace, an XML declaration and a byte-order mark are added. `Load` reads through `ReadObject(stream)`, and that text reader accepts a UTF-8 declaration, a byte-order mark and insignificant whitespace. An indented file therefore loads to the same model. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the inner writer flushes it without closing the stream early. The outer `using` still owns the stream. The file needs `System.Xml` imported for `XmlWriter` and `XmlWriterSettings`.

A test should save a model with a few `Files` entries using indent set to true. It should check that the file contains line breaks, then load it back and compare `Files.Count`, `Grup` and `Size` with the original. A second case should confirm that the default call still yields a single-line document. For the one-file example, the present code writes one line. With indent set to true, the same model is written with each element on its own indented line, and both versions load to a model whose `Files.Count` is 1.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Xml;
 namespace DuplicateFileFinderLib
 {
     [Serializable]
@@ -20,7 +21,7 @@
             Folders = new List<ResultFolderModel>();
         }
 
-        public static void Save(SaveModel savemodel, string filename)
+        public static void Save(SaveModel savemodel, string filename, bool indent = false)
         {
             DataContractSerializer format = new DataContractSerializer(typeof(SaveModel));
 
@@ -28,7 +29,18 @@
             // Overwrites any existing file at that path.
             using (Stream stream = File.Create(filename))
             {
-                format.WriteObject(stream, savemodel);
+                if (indent)
+                {
+                    // Line breaks and indentation make the session file readable and easy to compare;
+                    // Load reads either layout.
+                    XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        format.WriteObject(writer, savemodel);
+                    }
+                }
+                else
+                    format.WriteObject(stream, savemodel);
             }
         }
 
